The player has settings for a heavy-damage particle effect: a prefab, an HP ratio, and a minimum and maximum emission rate. None of them produces any particles, so a badly hurt player looks the same as a healthy one apart from the screen overlay. When HP falls below the heavy-damage threshold, the configured effect should play on the player and get denser as HP drops further. It should stop when HP is back at or above the threshold after a pickup, reset or revive, and when the player dies. Players without a configured effect must behave as they do today.

The component already declares everything a heavy-damage effect needs: heavyDamageVfx for the prefab, heavyDamageRatio for the threshold, minHeavyDamageEmissionRate and maxHeavyDamageEmissionRate for density, and heavyDamageVfxInstance for the live copy. The damage handler even calls CheckCreateDamageVfx on the hit that takes HP across the threshold. The body of that method is empty, though, so the call does nothing and anyone tuning those rates in the Inspector sees no result.

Take maxHP 100, a ratio of 0.3, a minimum rate of 5 and a maximum of 35. A hit of 10 at HP 35 leaves 25. Today the condition holds, because 25 is below 30 and 35 is not, so the empty method runs and DamageUI shows its full effect. A further hit of 19 leaves 6, which fails the second half of the condition, so only the UI pulse runs and CheckCreateDamageVfx is not called at all.

That second hit shows that filling in the empty method is not enough. If the method only runs on the crossing hit, the density is fixed at whatever that one hit left behind, and having a minimum and a maximum rate makes little sense. The method has to run on every survivable hit. I therefore call it once at the top of the non-lethal case and keep the choice between the full UI effect and the pulse nested beneath it, with the same comparison and the same order of particles before UI.

The method works best as a synchroniser: it looks at the current HP and brings the effect into line with it, whichever way HP has moved. The animation controller also calls CheckCreateDamageVfx, so the name and signature stay and repeated calls have to be harmless. With one live copy held in heavyDamageVfxInstance, a second call adjusts the rate instead of stacking another system. I expect Play on a system that is already playing to leave it running, so I don't need a separate check of its playing state.

For density I use how far HP has sunk below the threshold: one minus currentHP over the threshold, fed into Mathf.Lerp between the two rates. With the numbers above, HP 25 gives a severity of about 0.167 and a rate of 10, and HP 6 gives 0.8 and a rate of 29. The division is safe because that point is only reached when currentHP is above zero and below the threshold, so the threshold itself must be positive. A ratio left at zero never triggers the effect.

The boundary has to match the UI. The existing comparison is strict, so HP of exactly 30 is not yet heavy damage, and a later hit from 30 to 25 counts as the crossing. I put the product of ratio and maxHP behind one small private property and use it in both places, so the overlay and the particles cannot drift apart if someone later changes how the threshold is computed.

Next is where the effect lives. Parenting it to the robot or car body is tempting, but a body that is switched off on a form change would probably take the particles with it. Parenting to the player's own transform avoids that, and the prefab's local position and rotation still give the artist control over where it sits. I set those after assigning the parent, because assigning a parent keeps the world placement by default.

Stopping matters as much as starting. Reset and ResetHP both put currentHP back to maxHP, so each calls the method afterwards, and with a ratio of at most one the effect stops. ResetHP's comment says it only refills HP and clears the on-screen effect, which would no longer be the whole story, so its wording changes too. I use Stop without clearing, which lets particles already in the air fade out instead of vanishing in one frame.

Pickups are the less obvious route. OnHitCollectible hands the item to collectiblesHandler, and some items probably restore HP there. Calling the method right after Collect covers both outcomes: HP raised from 6 to 15 thins the rate from 29 to 20, and HP raised to 40 stops the effect. If the handler applies healing later instead of immediately, the next hit or pickup corrects the effect; that timing still has to be checked. Polling every frame would close that gap too, but it adds a permanent cost for something that changes only on discrete events.

Death needs one more call. A lethal hit goes to the popup case and leaves a running effect alone, which is fine while the player decides whether to revive. Once Die enters the Dead state, HP is at or below zero, the method treats that as not heavily damaged, and the effect stops. Requiring HP above zero also means a late call after death cannot restart it.

A missing prefab has to be an ordinary case. With heavyDamageVfx unassigned and no live instance, the method returns without creating anything, and the UI calls run as before. For density I set emissionRate on the particle system, which fits the engine generation this component is written for, given its use of shortcuts such as CameraManager.instance.camera. The separate damageVfx field is a different effect with no threshold of its own, so I leave it alone.

Tests should set the ratio and rates explicitly and pin four things. A hit from 35 to 25 creates one instance under the player with a rate of 10, and a following hit to 6 keeps that same instance and raises the rate to 29. A hit from 35 to exactly 30 creates nothing. ResetHP stops emission, and a later heavy hit starts it again on the existing instance. Finally, with no prefab assigned, the same hits leave heavyDamageVfxInstance null and throw nothing from the effect code.

@@ -32,14 +32,25 @@
 	
 	public bool tireSquealOnObstacleImpact = false;
 	public ParticleSystem damageVfx = null;
+	/// <summary>
+	/// Prefab played on the player while heavily damaged; leave it empty for no effect. Its local
+	/// position and rotation are kept relative to the player.
+	/// </summary>
 	public ParticleSystem heavyDamageVfx = null;
 	/// <summary>
 	/// Fraction of maxHP used as a warning threshold: with 0.3 and maxHP 100, a hit that takes HP
-	/// from 35 to 25 crosses 30 and triggers the full damage effect instead of a pulse.
+	/// from 35 to 25 crosses 30 and triggers the full damage effect instead of a pulse. The heavy
+	/// damage particles play for as long as HP stays below the same threshold.
 	/// </summary>
 	public float heavyDamageRatio;
+	/// <summary>
+	/// Emission rate just below the threshold; it rises towards the maximum as HP nears zero.
+	/// </summary>
 	public float minHeavyDamageEmissionRate;
 	public float maxHeavyDamageEmissionRate;
+	/// <summary>
+	/// The one live copy of heavyDamageVfx, created on first use and then stopped and replayed.
+	/// </summary>
 	[HideInInspector] public ParticleSystem heavyDamageVfxInstance = null;
 	
 	/// <summary>
@@ -256,14 +267,16 @@
 		destHorizontalPos = 0.0f;
 		
 		comboController.ResetComboCount();
-	}
-	
-	/// <summary>
-	/// Unlike Reset, this only refills HP and clears the on-screen damage effect; it is used when
-	/// resuming after the revive popup.
+		CheckCreateDamageVfx();
+	}
+	
+	/// <summary>
+	/// Unlike Reset, this only refills HP and ends the damage effects, both on screen and on the
+	/// player; it is used when resuming after the revive popup.
 	/// </summary>
 	public void ResetHP() {
 		currentHP = maxHP;
+		CheckCreateDamageVfx();
 		DamageUI.instance.StopDamageEffect();
 	}
 	
@@ -592,11 +605,15 @@
 					Singleton<VolumeController>.Instance.MuteSFXTemporary();
 					PopupManager.Show(popup);
 				}
-			} else if (currentHP < heavyDamageRatio * maxHP && currentHP + damage.damageAmount >= heavyDamageRatio * maxHP) {
+			} else {
+				// Runs on every hit, so the particles get denser after the threshold is crossed.
 				CheckCreateDamageVfx();
-				DamageUI.instance.ShowDamageEffect();
-			} else {
-				DamageUI.instance.PulseDamageEffect();
+				
+				if (currentHP < HeavyDamageThreshold && currentHP + damage.damageAmount >= HeavyDamageThreshold) {
+					DamageUI.instance.ShowDamageEffect();
+				} else {
+					DamageUI.instance.PulseDamageEffect();
+				}
 			}
 		}
 	}
@@ -612,7 +629,50 @@
 		Singleton<TimeScaler>.Instance.Unpause();
 	}
 	
+	/// <summary>
+	/// HP below which the player counts as heavily damaged: 30 for a ratio of 0.3 and maxHP 100.
+	/// </summary>
+	private float HeavyDamageThreshold {
+		get { return heavyDamageRatio * maxHP; }
+	}
+	
+	/// <summary>
+	/// Attaches a copy of the prefab to the player itself and not to the robot or car node, so the
+	/// effect carries on through a form change.
+	/// </summary>
+	private ParticleSystem CreateHeavyDamageVfx() {
+		ParticleSystem vfx = Instantiate(heavyDamageVfx) as ParticleSystem;
+		
+		vfx.transform.parent = transform;
+		vfx.transform.localPosition = heavyDamageVfx.transform.localPosition;
+		vfx.transform.localRotation = heavyDamageVfx.transform.localRotation;
+		return vfx;
+	}
+	
+	/// <summary>
+	/// Brings the heavy damage particles in line with the current HP, so it can be called after any
+	/// HP change. They play only while HP is above zero and below the threshold.
+	/// </summary>
 	public void CheckCreateDamageVfx() {
+		if (currentHP <= 0.0f || currentHP >= HeavyDamageThreshold) {
+			if (heavyDamageVfxInstance != null) {
+				// Particles already in the air are left to fade out.
+				heavyDamageVfxInstance.Stop();
+			}
+			return;
+		}
+		
+		if (heavyDamageVfxInstance == null) {
+			if (heavyDamageVfx == null) {
+				return;
+			}
+			heavyDamageVfxInstance = CreateHeavyDamageVfx();
+		}
+		
+		// 0 at the threshold and 1 at zero HP: with a threshold of 30, HP 6 gives 0.8.
+		float severity = 1.0f - currentHP / HeavyDamageThreshold;
+		heavyDamageVfxInstance.emissionRate = Mathf.Lerp(minHeavyDamageEmissionRate, maxHeavyDamageEmissionRate, severity);
+		heavyDamageVfxInstance.Play();
 	}
 	
 	/// <summary>
@@ -625,6 +685,7 @@
 
 		stateMachine.AttemptEndState(PlayerActionState.Shooting);
 		stateMachine.AttemptSetState(PlayerActionState.Dead);
+		CheckCreateDamageVfx();
 		instance.uiController.Hide();
 		
 		CameraManager.instance.camera.enabled = false;
@@ -890,6 +951,8 @@
 	
 	private void OnHitCollectible(Collectible collectible) {
 		collectiblesHandler.Collect(collectible);
+		// The pickup may have restored HP.
+		CheckCreateDamageVfx();
 		animController.OnPickUpCollectible();
 	}
 
